The growth screen's sort overlay never tells the player which order was picked last. Its title is the same fixed text every time, and the section itself cannot tell its options apart, so someone reopening the overlay has to remember the last choice or guess it from the unit list. The overlay's title should also name the order most recently picked there, for as long as the game keeps running. Closing through return, the background or the device back button is not a pick and must leave that name alone. Before any pick, the title stays as it is today.

The gap starts in the button table. All ten entries, from return through the eight orders to the background, are bound to the same handler name, "Sort", and that handler takes no argument and only calls m_cCraft.Sort(). The comment above the table says as much: this class cannot tell which option was pressed. Whatever works out the chosen order does so beyond this section, probably inside CCraft.

The second half is Caption. It fetches one text, HOMETOWN 26, and returns it through CTrs.T. Nothing about the player's choice enters it, so the title is identical whether the player has never sorted or has just picked attack power. The section has both a natural place to show the choice and the press events that reveal it, but nothing connects the two.

The title is the right place to show it. Enlarging or tinting the chosen button is the obvious alternative, but this section knows its buttons only as path strings. Changing their look means relying on components or press animations I would have to check first, and a scaled button could easily fight with such an animation. Caption already belongs to this class and returns a plain string, so naming the order there needs nothing new from the UI side.

To know the choice, each of the eight orders gets its own handler name. The table already links a button to a method by its name, so public parameterless methods such as SortByType or SortByHp fit the same mechanism as Sort. Passing the option as an argument would be shorter, but nothing in the table suggests that an entry can carry one. Each handler hands its label to one small shared method, PickOrder, which keeps the eight of them to a line apiece.

Return and background stay bound to "Sort", and that split carries the meaning. They go through CCraft exactly as before but never touch the remembered label. The device back press is described as acting like the return button and calls Sort directly too, so it falls on the same side without any special case. Dismissing the overlay therefore never passes for choosing an order.

Inside PickOrder I call Sort first and store the label afterwards. Sort uses m_cCraft without checking it, and OnSeparate sets that reference to null, so a press at a bad moment can throw. With this order of steps, a throw leaves the old label in place and the title does not claim a sort that never ran. I leave the missing check as it is, since the behaviour of Sort itself is not what needs to change.

The label lives in a static field. OnSeparate clears the cached CCraft, which hints that the section object is reused, but I do not want the feature to depend on that. The growth section jumps here by name whenever the craft state is GROWTHSORT, and if a jump builds a fresh object, an instance field would be empty on every opening. A static survives either way. The comment in OnSeparate gains a sentence saying the label stays on purpose, so nobody later clears it for tidiness.

What I store is the untranslated label, and Caption passes it through CTrs.T each time it is asked. Storing translated text would freeze whatever language was active at the moment of the press. Caption already passes a variable to CTrs.T rather than a literal, so this is not a new way of calling it. The labels become constants shared by the table and the handlers, because two separate copies of the same words could drift apart, and then the title would name an option by a word that is not in the table.

Take a player who opens the overlay and presses the type button. At present that entry runs Sort, and the next time Caption is asked it returns the translated HOMETOWN 26 text and nothing more. With the new behaviour the entry runs SortByType, which calls Sort and then stores "タイプ". Caption then returns the same translated text, followed by " : " and the translation of "タイプ".

Now the player opens it again and presses return. Sort runs, the stored label is still "タイプ", and the title still names it. In a fresh run where return is the very first press, the label is null, so Caption returns exactly the text it returns today. If the player picks high cost and later low cost, the second pick simply replaces the first, and the title names "低コスト".

Two limits deserve honesty. The field records what was pressed here, not what CCraft holds. If CCraft ignores a press while it is busy, or restores an order saved from an earlier run, the title can differ from the real order or stay plain until the first pick. That is to be checked against CCraft. I also assume the header asks for Caption when the section is entered, which is probably how the title is shown, and the longer string should be looked at on screen for fit.

A test should pin down the split between picking and dismissing. Each of the eight order handlers should call CCraft's Sort once and leave Caption ending in its own label. Sort on its own should leave Caption unchanged, both with nothing picked and after a pick. A pick followed by OnSeparate should still be named afterwards. It is also worth checking that every handler name in the table matches a public method of the class, since a misspelt string compiles without complaint and would only show up as a dead button.

@@ -2,7 +2,8 @@
  * Runs the sort overlay of the growth screen, matching the disassembly sort section but with
  * growth paths. Every entry, including return and background, calls CCraft.Sort, and a device back
  * press does the same. Once CCraft's state is GROWTH, the sort panel is hidden and control jumps
- * back to the growth section. OnSeparate only drops the cached CCraft.
+ * back to the growth section. OnSeparate only drops the cached CCraft. The title also names the
+ * order picked last, which is kept while the game runs; return, background and back are no pick.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,22 @@
 		/// </summary>
 		private CCraft m_cCraft;
 
+		// Untranslated option labels, shared by the button table and the title.
+		private const string LABEL_ACQUISITION	= "入手";
+		private const string LABEL_TYPE			= "タイプ";
+		private const string LABEL_UPBRINGING	= "育成度";
+		private const string LABEL_RARE			= "レア";
+		private const string LABEL_HIGH_COST	= "高コスト";
+		private const string LABEL_LOW_COST		= "低コスト";
+		private const string LABEL_ATTACK		= "攻撃力";
+		private const string LABEL_HP			= "HP";
+
+		/// <summary>
+		/// Label of the order picked last, null until the first pick. Static, so that it does not
+		/// depend on the section object being reused.
+		/// </summary>
+		private static string s_sPickedLabel = null;
+
 		/*========================================================================*/
 		/// <summary>
 		/// セクションのタイトルを返す
@@ -28,7 +45,13 @@
 		/// <returns>セクションのタイトル</returns>
 		public override string Caption() {
 			string _sTitle = TextManager.Instance.GetText(eTEXT.HOMETOWN, 26);
-			return CTrs.T(_sTitle);
+
+			// Nothing has been picked yet, so there is no order to name.
+			if(s_sPickedLabel == null) {
+				return CTrs.T(_sTitle);
+			}
+
+			return CTrs.T(_sTitle) + " : " + CTrs.T(s_sPickedLabel);
 		}
 
 		/*========================================================================*/
@@ -36,18 +59,18 @@
 		/// UIボタン設定
 		/// </summary>
 		protected override void GUITable() {
-			// Ten entries share one handler with no argument, so this class cannot tell which
-			// option was pressed.
+			// Each order has its own handler, so this class knows which one was picked. Return and
+			// background only close the overlay and stay on the plain Sort.
 			m_pData = new CUIPartsData[] {
 				new CUIPartsData(CTrs.T("戻る"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Return_button",			"Sort"),
-				new CUIPartsData(CTrs.T("入手"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Acquisition_button",	"Sort"),
-				new CUIPartsData(CTrs.T("タイプ"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Type_button",			"Sort"),
-				new CUIPartsData(CTrs.T("育成度"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Upbringing_button",		"Sort"),
-				new CUIPartsData(CTrs.T("レア"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Rare_button",			"Sort"),
-				new CUIPartsData(CTrs.T("高コスト"),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/High_cost_button",		"Sort"),
-				new CUIPartsData(CTrs.T("低コスト"),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Low_cost_button",		"Sort"),
-				new CUIPartsData(CTrs.T("攻撃力"),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Attack_point_button",	"Sort"),
-				new CUIPartsData(CTrs.T("HP"),				"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/HP_button",				"Sort"),
+				new CUIPartsData(CTrs.T(LABEL_ACQUISITION),	"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Acquisition_button",	"SortByAcquisition"),
+				new CUIPartsData(CTrs.T(LABEL_TYPE),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Type_button",			"SortByType"),
+				new CUIPartsData(CTrs.T(LABEL_UPBRINGING),	"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Upbringing_button",		"SortByUpbringing"),
+				new CUIPartsData(CTrs.T(LABEL_RARE),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Rare_button",			"SortByRare"),
+				new CUIPartsData(CTrs.T(LABEL_HIGH_COST),	"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/High_cost_button",		"SortByHighCost"),
+				new CUIPartsData(CTrs.T(LABEL_LOW_COST),	"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Low_cost_button",		"SortByLowCost"),
+				new CUIPartsData(CTrs.T(LABEL_ATTACK),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/Attack_point_button",	"SortByAttack"),
+				new CUIPartsData(CTrs.T(LABEL_HP),			"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/HP_button",				"SortByHp"),
 				new CUIPartsData(CTrs.T("戻る(BG)"),		"MenuPanel/Craft/UI_UnitGrowth/UI_sort_mode/BG",					"Sort")
 			};
 		}
@@ -59,6 +82,27 @@
 		public void Sort() {
 			// No busy checks here, unlike the growth section's handlers.
 			m_cCraft.Sort();
+		}
+
+		// Handlers of the single orders, bound by name in GUITable.
+		public void SortByAcquisition()	{ PickOrder(LABEL_ACQUISITION); }
+		public void SortByType()		{ PickOrder(LABEL_TYPE); }
+		public void SortByUpbringing()	{ PickOrder(LABEL_UPBRINGING); }
+		public void SortByRare()		{ PickOrder(LABEL_RARE); }
+		public void SortByHighCost()	{ PickOrder(LABEL_HIGH_COST); }
+		public void SortByLowCost()		{ PickOrder(LABEL_LOW_COST); }
+		public void SortByAttack()		{ PickOrder(LABEL_ATTACK); }
+		public void SortByHp()			{ PickOrder(LABEL_HP); }
+
+		/*========================================================================*/
+		/// <summary>
+		/// 並び順の選択
+		/// </summary>
+		/// <param name="_sLabel">選択した並び順の名前</param>
+		private void PickOrder(string _sLabel) {
+			// Sort runs first, so a call that throws leaves the title as it was.
+			Sort();
+			s_sPickedLabel = _sLabel;
 		}
 
 		/*========================================================================*/
@@ -113,7 +157,8 @@
 		/// 分離
 		/// </summary>
 		public override void OnSeparate() {
-			// base.OnSeparate is not called; only the cached reference is dropped.
+			// base.OnSeparate is not called; only the cached reference is dropped. The picked label
+			// stays on purpose, so the title can name it when the overlay opens again.
 			m_cCraft = null;
 		}
 
